The CommsNet tests only ever send a single message over one connection from one client, so a lot of what the client and server must get right goes unchecked. Nothing shows that a connection keeps carrying messages in order, that message IDs other than 1 and 2 reach the handler, or that the smallest int and long strings survive the trip. Nothing shows that several clients can be served at the same time without replies crossing, or that each connection gets its own disconnect notice. Message value ordering is also untested locally. The suite should cover these cases.

Today EchoServer admits clients named "Test" at version 1. For every message ID except 2 it reads an int, a double and a string, and replies with the int plus the ID, the double times two and the string with "!" appended. ID 2 throws. The network tests built on it each open one client and send at most a few messages. The first sends one request with ID 1. ErrorsReachTheCaller sends three, two of which are meant to fail. StartFailsOnAPortInUse sends none. The one local test only checks reads past the end of a one-int message.

So several things that the library has to do are never exercised. A connection is used for at most one successful round trip, so a framing bug that only shows on the second or tenth message on the same socket would pass. The handler's arithmetic means the reply int reveals which ID arrived, but only IDs 1 and 2 are ever sent. Values are small and ordinary: -41, 1.25, "héllo", zeros. Only one client is ever connected at a time. Disconnected is observed only through a ManualResetEvent, which says that at least one connection ended but not how many.

The first gap I want to close is sequence and range on a single connection. I will add a test that sends fifty requests on one client. The message ID cycles through 0, 1, 3 and 1000, the int is the loop counter, the double is the counter over four and the string is "message " plus the counter. Each reply must come back with the counter plus the ID, half the counter and the string with "!". For n = 5 the ID is 1, since 5 mod 4 is 1, so the request 5, 1.25, "message 5" should come back as 6, 2.5, "message 5!". For n = 7 the ID is 1000, so 7 should become 1007 and 1.75 should become 3.5. Dividing and multiplying by powers of two is exact for these small counters, so comparing doubles with Assert.Equal is safe. I keep the IDs non-negative because nothing in the tests says negative IDs are legal on the wire.

In the same test I then send one request at the limits. It carries int.MinValue, -1e300 and a string of 100000 'x' characters followed by "é". The reply must be int.MinValue + 1, -2e300 and that string plus "!". Doubling a finite double that does not overflow is exact, so -1e300 times 2.0 compares equal to the literal -2e300. The string is longer than 65535 characters, so a length field that is too narrow would corrupt it. The trailing "é" keeps a non-ASCII character in the long case as well. I keep int.MinValue rather than int.MaxValue, because the handler adds the ID and int.MaxValue + 1 would wrap. That wraparound would test C# overflow rules rather than the library.

The second gap is concurrency. The server presumably accepts each connection and runs its handler independently. EchoServer returns itself from HandleConnection for every admitted client, and HandleMessage holds no state, so it is safe to share. The new test connects six clients first and then starts one thread per client. Each thread sends twenty-five requests, with an int of index times 1000 plus the counter, a double half a unit above it and a string naming the client. A reply routed to the wrong connection, or two frames interleaved on one socket, shows up as a wrong int or a wrong name. For client 3, message 4, the request is 3004, 3004.5, "client 3" and the expected reply is 3005, 6009.0, "client 3!".

Assertions inside a worker thread do not fail the xUnit test by themselves. An exception there would just end the thread, or bring the process down. So each thread catches whatever it throws into a slot of an Exception array, and the test thread asserts afterwards that every slot is null. Join gets a thirty-second limit inside Assert.True, so a deadlock in the server makes the test fail instead of hang.

To check disconnect notices per connection, the ManualResetEvent is not enough: once set, it stays set. I add a public int DisconnectCount to EchoServer and raise it with Interlocked.Increment in Disconnected, since the calls may come from several server threads at once. The increment comes before Disconnect.Set. That way the first test, which waits on the event, can never see the event set while the count is still zero. That test and its five-second wait on Disconnect keep working unchanged.

After the concurrent test disposes all six clients, it polls the count with Volatile.Read every 10 milliseconds until it reaches six or five seconds pass, then asserts the count equals six. I use the same five-second allowance the first test gives Disconnect. Polling is simpler than adding a second event that fires at a target count, and it keeps EchoServer's job small.

I considered a separate EchoServer subclass for the counting. But EchoServer is private to this class and already exists to serve the tests, so one more field is the least intrusive route. The existing tests that never look at the count are unaffected.

The third gap is local. ReadingPastTheEndThrows proves that reading past the end throws, but nothing shows that a Message with several values of mixed types gives them back in the order they went in. I add a short test with a string, int.MaxValue, -0.125, another string and -1 added in that order. It reads them back in the same order and checks each value. It ends by asserting that one more GetInt throws, which ties the ordering to the end-of-message behaviour the existing test pins. No network is involved, so a failure here points at Message itself rather than at the transport.

The header comment lists what the network tests check and says the handler is shared per connection. I extend it to mention the long sequence on one connection, the extreme values, the concurrent clients with their disconnect count, and the local ordering check. That way the summary stays accurate. The summary on Disconnect stays true as written, and the new field gets its own short summary.

What stays the same: none of the existing assertions change or loosen, EchoServer's admission rule and reply arithmetic stay as they are, and TestSupport.FreePort is used the same way. The new code only calls members the file already uses, namely Client, Connect, SendMessage, Dispose, the Message add and get methods and Server.Start. It also uses System.Threading types that are already imported: Thread, Interlocked and Volatile.

One risk is that the server probably handles connections on separate threads, but if it serialises them the concurrent test cannot pass, since every client stays connected until all the threads have finished. What it pins down is correctness and that connections are served at the same time. Likewise, the long string may reveal a real limit in the message format. If so, that is exactly what the test is meant to surface.

@@ -4,8 +4,10 @@
  * version 1 and answers a message by transforming the int, double and string it reads, or throws
  * for message ID 2. The network tests start a server on a free port and connect Clients to it.
  * They check replies, refused connections, handler errors surfacing in SendMessage, the disconnect
- * notice and a second Start on a taken port, while one test checks reads past a message's end
- * without any network.
+ * notice and a second Start on a taken port. Further network tests send a long sequence of messages
+ * and extreme values over one connection, and run several clients at once, counting one disconnect
+ * per connection. Two tests check, without any network, reads past a message's end and that values
+ * come back in the order they were added.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
             /// side to notice that the client has gone.
             /// </summary>
             public ManualResetEvent Disconnect = new ManualResetEvent(false);
+
+            /// <summary>Number of connections whose Disconnected has run, for tests with several clients</summary>
+            public int DisconnectCount;
 
             public override ClientHandler HandleConnection(ClientInfo clientInfo)
             {
@@ -51,6 +56,8 @@
 
             public void Disconnected()
             {
+                // Counted before the event is set, so a test woken by Disconnect sees at least one
+                Interlocked.Increment(ref DisconnectCount);
                 Disconnect.Set();
             }
         }
@@ -74,6 +81,44 @@
                 Assert.Equal("héllo!", reply.GetString());
                 client.Dispose();
                 Assert.True(server.Disconnect.WaitOne(5000));
+            }
+        }
+
+        [Fact]
+        public void OneConnectionCarriesManyMessagesAndExtremeValues()
+        {
+            int port = TestSupport.FreePort();
+            using (EchoServer server = new EchoServer())
+            {
+                server.Start(port);
+                Client client = new Client("Test", 1);
+                client.Connect("localhost", port);
+                // Message IDs other than 2 are added to the int, so each reply also shows which
+                // ID the handler received
+                int[] ids = { 0, 1, 3, 1000 };
+                for (int n = 0; n < 50; n++)
+                {
+                    int id = ids[n % ids.Length];
+                    Message request = new Message();
+                    request.AddInt(n);
+                    request.AddDouble(n / 4.0);
+                    request.AddString("message " + n);
+                    Message reply = client.SendMessage(id, request);
+                    Assert.Equal(n + id, reply.GetInt());
+                    Assert.Equal(n / 2.0, reply.GetDouble());
+                    Assert.Equal("message " + n + "!", reply.GetString());
+                }
+                // The smallest int, a huge double and a string longer than 65535 characters
+                string longText = new string('x', 100000) + "é";
+                Message extreme = new Message();
+                extreme.AddInt(int.MinValue);
+                extreme.AddDouble(-1e300);
+                extreme.AddString(longText);
+                Message extremeReply = client.SendMessage(1, extreme);
+                Assert.Equal(int.MinValue + 1, extremeReply.GetInt());
+                Assert.Equal(-2e300, extremeReply.GetDouble());
+                Assert.Equal(longText + "!", extremeReply.GetString());
+                client.Dispose();
             }
         }
 
@@ -106,6 +151,74 @@
         }
 
         [Fact]
+        public void SeveralClientsAreServedAtOnce()
+        {
+            const int clientCount = 6;
+            const int messagesPerClient = 25;
+            int port = TestSupport.FreePort();
+            using (EchoServer server = new EchoServer())
+            {
+                server.Start(port);
+                Client[] clients = new Client[clientCount];
+                for (int i = 0; i < clientCount; i++)
+                {
+                    clients[i] = new Client("Test", 1);
+                    clients[i].Connect("localhost", port);
+                }
+                // Each thread uses its own values, so a reply delivered to the wrong client shows
+                // up as a mismatch; failures are kept, since asserts in a thread do not fail the test
+                Exception[] failures = new Exception[clientCount];
+                Thread[] threads = new Thread[clientCount];
+                for (int i = 0; i < clientCount; i++)
+                {
+                    int index = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        try
+                        {
+                            for (int n = 0; n < messagesPerClient; n++)
+                            {
+                                int value = index * 1000 + n;
+                                Message request = new Message();
+                                request.AddInt(value);
+                                request.AddDouble(value + 0.5);
+                                request.AddString("client " + index);
+                                Message reply = clients[index].SendMessage(1, request);
+                                Assert.Equal(value + 1, reply.GetInt());
+                                Assert.Equal((value + 0.5) * 2.0, reply.GetDouble());
+                                Assert.Equal("client " + index + "!", reply.GetString());
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failures[index] = e;
+                        }
+                    });
+                    threads[i].Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    Assert.True(thread.Join(30000));
+                }
+                foreach (Exception failure in failures)
+                {
+                    Assert.Null(failure);
+                }
+                foreach (Client client in clients)
+                {
+                    client.Dispose();
+                }
+                // Every connection must end in its own Disconnected call
+                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                while (Volatile.Read(ref server.DisconnectCount) < clientCount && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(10);
+                }
+                Assert.Equal(clientCount, Volatile.Read(ref server.DisconnectCount));
+            }
+        }
+
+        [Fact]
         public void ReadingPastTheEndThrows()
         {
             Message message = new Message();
@@ -118,6 +231,23 @@
         }
 
         [Fact]
+        public void ValuesAreReadInTheOrderTheyWereAdded()
+        {
+            Message message = new Message();
+            message.AddString("first");
+            message.AddInt(int.MaxValue);
+            message.AddDouble(-0.125);
+            message.AddString("second");
+            message.AddInt(-1);
+            Assert.Equal("first", message.GetString());
+            Assert.Equal(int.MaxValue, message.GetInt());
+            Assert.Equal(-0.125, message.GetDouble());
+            Assert.Equal("second", message.GetString());
+            Assert.Equal(-1, message.GetInt());
+            Assert.Throws<Exception>(() => message.GetInt());
+        }
+
+        [Fact]
         public void StartFailsOnAPortInUse()
         {
             int port = TestSupport.FreePort();
